Deleting an open-in file takes its entry out of the list before the file itself is removed. If the removal fails, the user sees an error, yet the entry is already gone and cannot be tried again, although the file is still there. The entry should stay in the list until the file has really been removed, and remain there, ready for another attempt, after a failure. While it stays listed, asking for deletion again must not delete it twice. A success message that fails to display must not be reported as a failed deletion.

The delete command asks for confirmation, sets the busy state, calls CurrentFolder.Remove on the entry and only then awaits _openInService.RemoveFile with the entry's Source. The comment above the Remove call admits the result: when RemoveFile fails, the entry stays gone while the error dialog appears. The catch block clears IsBusy, logs and shows the error, but nothing there puts the entry back. So the list claims a deletion that did not happen, and the user loses the one handle for retrying it.

Take a folder with three entries where the user confirms deletion of report.pdf and RemoveFile throws an IOException. Under the present lines the folder drops to two entries, the exception reaches the catch block, and the user reads an error next to a list that no longer holds report.pdf. With the new order RemoveFile throws before the folder is touched, so the folder still has three entries and the delete action on report.pdf can be used again.

The other obvious repair is to keep the early removal and add the entry back in the catch block. I prefer not to. It would have to restore the entry's old position, the list would flicker, and any failure between the two steps would again leave the list wrong. Removing after the awaited call needs no compensation at all: an exception from RemoveFile simply skips the folder update. The price is that the entry remains visible for as long as the service call runs, but the busy message already covers that period.

That longer visibility has a consequence of its own. Today the entry vanishes as soon as deletion is confirmed; now it can probably be tapped again while RemoveFile is still running, unless the busy state blocks input everywhere, which I do not want to rely on. Since every read of DeleteItemCommand builds a new command object, a check held by the command would not be shared between reads. It has to live on the view model, so I add the field _deleteStarted there.

I test the field twice. The first test, at the top of the command, avoids asking for confirmation of a delete that is already under way. The second comes after the dialog, because two quick taps can probably open two dialogs before either is answered. If both are confirmed, the present lines call RemoveFile twice for the same Source. With the second test the first confirmation sets the field and the other one does nothing. I set the field only after confirmation, so cancelling the dialog, or an exception from it, cannot leave the entry locked.

A failure sets the field back to false, while a success leaves it true. That is deliberate: a second dialog may be answered after the first deletion has finished, and at that point the file must not be removed again. It does assume that a view model stays with one entry. The factory resolves an OpenInItemCellViewModel in a method that takes one item and one folder, which fits, but it still has to be checked that the container hands out a fresh instance each time.

The folder update now happens after an await, so I take Item and CurrentFolder into locals before the dialog opens. Otherwise a change of folder during the service call could make the removal act on a different folder from the one the user was looking at. The entry that is deleted is then also the one the question was about. An entry that is not a File still fails on openInFile.Source and ends in the error dialog, only now it keeps its place in the list.

The success toast currently sits inside the try block, so an exception from AsyncToast is logged as "Could not delete file" and shown as a delete error even though the file is gone. Under the new scheme it would also reset _deleteStarted for an entry that has left the list. I therefore move the toast behind the catch block, which now returns after showing the error. A toast failure then goes to ExceptionSafeCommand, as an exception from the confirmation dialog already does. An exception from the folder's own Remove still ends in the catch block, so the busy state is cleared in that case too.

Tests should pin down that a throwing RemoveFile leaves the entry in the folder, clears IsBusy and allows a second attempt that can succeed. They should also check that the folder still holds the entry while RemoveFile is pending, that two confirmed dialogs lead to a single RemoveFile call, that cancelling leaves the next attempt possible, and that a throwing toast does not bring up the delete error.

@@ -1,7 +1,8 @@
 /*
  * Cell view model for one entry of the open-in file list. It hides mark read/unread and secure
  * send, keeps actions enabled, and deletes an entry by removing it through IOpenInService after
- * confirmation.
+ * confirmation. The entry leaves the list only after the service has removed the file, so a
+ * failed delete keeps it there for another attempt.
  */
 using System;
 using System.Windows.Input;
@@ -25,6 +26,10 @@
     {
         private readonly IOpenInService _openInService;
 
+        // True from the moment a delete is confirmed. Only a failed delete sets it back to false:
+        // after a successful one the entry has left the list and nothing remains to be deleted.
+        private bool _deleteStarted;
+
         public override bool MarkReadUnreadIsVisible => false;
         public override bool IsSecureSendEnabled => false;
         public override bool ActionsAreEnabled => true;
@@ -38,41 +43,60 @@
         {
             get
             {
-                // Each read of the property builds a new command object.
+                // Each read of the property builds a new command object, so the check against a
+                // second delete uses a field of the view model and not the command.
                 return new ExceptionSafeCommand(async () =>
                 {
-                    var itemViewModel = this;
+                    if (_deleteStarted)
+                    {
+                        return;
+                    }
+
+                    // Taken before the first await, so the entry and the folder handled below are
+                    // the ones the user was asked about.
+                    var item = Item;
+                    var folder = CurrentFolder;
+
                     var confirm = await _dialogService.Confirm(_localize.Translate("BUTTON_CONFIRM"), _localize.Translate("DIALOG_CONFIRM_OPENIN_FILE_DELETE"), _localize.Translate("LABEL_OK"));
 
-                    if (confirm)
+                    // Checked again, as a second dialog may have been opened before the first one
+                    // was answered.
+                    if (confirm && !_deleteStarted)
                     {
+                        _deleteStarted = true;
+
                         try
                         {
                             BusyMessage = _localize.Translate("LABEL_DELETING");
                             IsBusy = true;
 
-                            var openInFile = itemViewModel.Item as File;
-                            // The entry is removed from the folder before the service call, so it
-                            // stays gone from the list even when RemoveFile fails and the error
-                            // dialog appears.
-                            CurrentFolder.Remove(itemViewModel.Item);
+                            var openInFile = item as File;
 
                             // Removal goes by the Source file the entry was built from, not by the
                             // entry's id.
                             await _openInService.RemoveFile(openInFile.Source);
 
+                            // Reached only when RemoveFile succeeded. After a failure the entry
+                            // stays in the list.
+                            folder.Remove(item);
+
                             IsBusy = false;
-
-                            await _dialogService.AsyncToast(ToastTypes.Normal, _localize.Translate("SUCCESS_DELETE_FILE"));
                         }
                         catch (Exception e)
                         {
                             // Busy state is cleared here because the reset in the try block is
                             // skipped when an exception occurs.
                             IsBusy = false;
+                            // Lets the user try again on the entry that is still listed.
+                            _deleteStarted = false;
                             _log.Error(() => "Could not delete file", e);
                             await _dialogService.ShowError(_localize.Translate("ERROR_DELETE_FILESAFE_ITEM"));
+                            return;
                         }
+
+                        // Kept out of the try block: the file is gone by now, so a toast that
+                        // fails must not be reported as a failed delete.
+                        await _dialogService.AsyncToast(ToastTypes.Normal, _localize.Translate("SUCCESS_DELETE_FILE"));
                     }
                 }, this);
             }
